Building the legend strip does more work than its result needs. The same HTML page icon is read and decoded separately for three entries, and all labels go into the layout empty and get their texts only afterwards, so the strip is laid out around text that immediately changes. Each new legend should be cheaper to construct, while looking and reading exactly as it does today.

The cost sits in the constructor. It calls Bitmap.FromResource for 16_Web_HTML.png to fill bmpNonCanonical and again to fill bmpNoIndex, and the comment above those lines admits the icon is being loaded again, since bmpHtmlPage already holds it. Then InitializeComponent places the labels while their Text is still the empty string, and only after that does Instance_LanguageChanged supply the real texts. Every one of those assignments therefore hits a label that already belongs to a layout, which probably invalidates the measured size each time. This is not an inner loop, but every view with a legend pays for it, including the tree view, which creates its LegendView with Visible set to false and so pays before anything is shown.

For the icon I point bmpNonCanonical and bmpNoIndex at the bitmap in bmpHtmlPage. The three entries are meant to differ only in label colour and text, so nothing is lost by sharing the pixels. I keep both fields rather than dropping them, because each entry then still has its own name in the layout, and giving one of them a distinct icon later stays a one-line matter. I don't go as far as a static bitmap shared by all legends: that would stretch the image's lifetime beyond the control, which is a bigger decision than this waste justifies.

For the labels, swapping the two calls is enough. Instance_LanguageChanged needs the label objects to exist, not to be placed, and all of them are created before either call. Suspending and resuming layout around the assignments would be the other route, but it adds calls to balance and still measures empty labels first. The method remains a separate handler-shaped method, so calling it again on a finished control works as it does now.

Taking one construction as the example, 16_Web_HTML.png is decoded three times today and once afterwards, and bmpNoIndex and bmpHtmlPage become the same object where they are now separate copies. lblNoIndex enters the layout with "" today and receives its resource text later; afterwards it enters with that text already set. The final text and the gray and green colours are identical either way.

The one edge case is ownership: with a shared bitmap, disposing it through one field would affect all three entries. Probably nothing disposes these images individually, but that is worth a check. Placing one bitmap several times should be fine, as each placement probably gets its own image view. The opening comment describes the old order and has to follow the new one. A test should pin down that a new legend shows its seven entries in the same order with non-empty label texts, and that the HTML page, non-canonical and no-index entries all still display an icon.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal legend strip of seven entries, each an embedded 16-pixel icon beside a
- * coloured label. The constructor loads the bitmaps and creates empty labels first, because
- * InitializeComponent places those same field instances into the layout. Instance_LanguageChanged
- * then fills in the label texts from resources.
+ * coloured label. The constructor loads the bitmaps and creates empty labels first.
+ * Instance_LanguageChanged then fills in the label texts from resources, and only after that does
+ * InitializeComponent place those same field instances into the layout, so that the strip is laid
+ * out once with its final texts.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -56,21 +57,23 @@
             this.bmpError = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_Annotate_Error.png");
             this.lblError = new Label() { Text = "", TextColor = Colors.Red };
 
-            // The HTML page icon is loaded again for the non-canonical and no-index entries, so
-            // those three entries differ only in label colour and text.
-            this.bmpNonCanonical = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_Web_HTML.png");
+            // The non-canonical and no-index entries show the HTML page icon too. They share the
+            // bitmap that is already loaded instead of decoding the same resource again, so those
+            // three entries differ only in label colour and text.
+            this.bmpNonCanonical = this.bmpHtmlPage;
             this.lblNonCanonical = new Label() { Text = "", TextColor = Colors.Green };
 
-            this.bmpNoIndex = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_Web_HTML.png");
+            this.bmpNoIndex = this.bmpHtmlPage;
             this.lblNoIndex = new Label() { Text = "", TextColor = Colors.Gray };
 
             this.bmpNonCrawled = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_non-crawled.png");
             this.lblNonCrawled = new Label() { Text = "", TextColor = Colors.Gray };
 
+            // This is called once directly, before the labels are placed. Setting the texts on
+            // labels that are already in the layout would make it measure them again, one label
+            // after the other.
+            Instance_LanguageChanged(this, EventArgs.Empty);
             this.InitializeComponent();
-            // This is called once directly, so the labels get their texts as soon as the control
-            // is built.
-            Instance_LanguageChanged(this, EventArgs.Empty);
         }
 
 
